On the stock page, a product with no minimum configured always gets the status "N/A", even when its stock is negative or zero, while the stock figure beside it is coloured as if its state were known. Its missing minimum also reads as 0.

Negative and empty stock should be reported with or without a minimum. Positive stock without one should say "Sin Mínimo" in a neutral colour, on chip and figure alike. Unknown stock stays "N/A", also neutral. Missing amounts should show as a dash.

Rows below their minimum should state how much is missing, and the filter should say "Stock Bajo" like the status does.

The page judges a row's stock in two separate places, and the two use different rules. GetStockColor picks the colour of the current-stock figure, while RenderStockStatus picks the text and colour of the chip. Each has its own chain of comparisons over Stock and MinimumStock, and the chains part company as soon as one of the two values is null.

The chip is the stricter of the two. RenderStockStatus only enters its comparisons when both Stock and MinimumStock have a value, and everything else falls through to "N/A". That condition is too broad, because "Stock Negativo" and "Sin Stock" depend on the stock alone. A product at -2 with no minimum is negative whatever its minimum would have been, yet the chip says "N/A" while the figure is red. These are the rows that someone checking stock most needs to notice.

The colour has the opposite problem. GetStockColor returns Error for a null stock, grouping it with zero, and returns Success for any positive stock without a minimum. So a row with stock 3 and no minimum has a green figure next to a chip that declines to judge it. Green claims the level is fine when there is nothing to compare it with.

The amounts add to the confusion. Both quantity cells use `?? 0`, so a missing minimum is formatted as zero and a missing stock is too. A reader sees a minimum of 0 and an "N/A" status and cannot tell that the minimum was never set. Once the status says that the minimum is missing, a zero in the minimum cell would contradict it outright.

I could patch this by moving the negative and zero checks out of the HasValue block and adjusting GetStockColor to match. That would leave two chains that have to be kept in step by hand, which is how they came to disagree. I prefer one classification, GetStockLevel, which returns a private StockLevel value, with the colour and the text each derived from that value. The figure and the chip then cannot contradict each other, and a new level would have one place to be decided.

The order of the checks carries the fix. Null stock comes first and gives Unknown, then below zero gives Negative, then exactly zero gives Out. Only after that does the minimum matter: null gives NoMinimum, stock at or below the minimum gives Low, and the rest is Ok. The comparison with the minimum stays inclusive, so 5 against a minimum of 5 is still "Stock Bajo" and 6 is still "Stock OK".

Take stock -2 with a null minimum. Today the figure is red, the chip reads "N/A" in the default colour and the minimum cell shows a formatted 0. With the single classification the level is Negative, so the figure stays red, the chip becomes a filled red "Stock Negativo" and the minimum cell shows a dash. With stock 3 and a null minimum, today's green figure and "N/A" chip become a neutral figure and a "Sin Mínimo" chip.

I keep NoMinimum separate from Unknown instead of folding both into "N/A", because they call for different actions. One tells the user to configure a minimum, the other says that there is no stock value at all. Both use Color.Default, and both chips go through RenderStatusChip with a null cssClass, which is how the "N/A" chip is drawn now.

Since the row already has both numbers, the status cell can also answer the next question, which is how much is missing. I compute MinimumStock minus Stock as a nullable decimal and show a "Faltante: " caption under the chip only when the result is greater than zero. For stock 3 and minimum 5 it shows 2 in the product's unit format. For 5 and 5 the difference is 0, so the chip says "Stock Bajo" with no caption. For -2 and 5 it shows 7, which is the true distance to the minimum.

Nullable arithmetic covers the missing values without extra branches. If either operand is null the difference is null, and a null compared with `> 0` is false, so no caption appears. A negative product without a minimum therefore gets its "Stock Negativo" chip and no shortage, which is right because there is no target to measure against. A zero minimum with zero stock also stays at "Sin Stock" alone.

The caption and the chip share a MudStack, and their sequence numbers have to stay distinct within that builder. RenderStatusChip occupies 0 to 5, so the caption starts at 6, and the comment says so because the dependency is easy to break. I set the stack's item alignment to the start so that the chip keeps its natural width and is not stretched across the cell. UnitHelper.FormatQuantity is already used for both amount columns, so the shortage follows the same unit formatting.

The filter options spell the same states a second time, and one has drifted: the select says "Bajo Stock" where the chip says "Stock Bajo". I take the four labels from the same text function. The values "negative", "out", "low" and "ok" stay exactly as they are, since they are what gets sent. Whether the server's "ok" includes products without a minimum still has to be checked; I don't offer a filter for "Sin Mínimo", because that would need a value the server probably does not know.

For the dash I add a small RenderQuantity helper that both amount cells use. It formats a present value as today, including a real 0, and writes a dash only for null. That keeps a configured minimum of zero distinguishable from an absent one. The stock cell loses its misleading zero for the same reason: a null stock next to an "N/A" chip should not look like a counted zero.

A test should pin the rendered cells for a few rows: -2, 0 and 3 with no minimum, then 3, 5 and 6 against a minimum of 5, and a null stock. Each should check the chip text, that figure and chip share a colour, and whether the shortage caption is present. The 5 against 5 case matters most for the caption, because it is low without being short. One more check should confirm that the select still passes "low" when "Stock Bajo" is chosen.

@@ -5,7 +5,8 @@
  * fields held on the component, and the toolbar controls write those same fields. Category, brand
  * and stock-filter changes reload the grid at once. The text search only reloads when the search
  * action or button fires. The whole page is rendered by hand through RenderTreeBuilder and wrapped
- * in a PermissionGuard, and each row's adjustment button sits behind a second guard.
+ * in a PermissionGuard, and each row's adjustment button sits behind a second guard. A row's stock
+ * is classified once, by GetStockLevel, and the figure's colour and the status chip follow from it.
  */
 using System.Linq.Expressions;
 using Syrilix.Authorization.Contracts;
@@ -64,6 +65,20 @@
 	/// </summary>
 	private string? _stockFilter;
 
+	/// <summary>
+	/// What a row's stock means against its minimum. Unknown is a missing stock value; NoMinimum is
+	/// positive stock with nothing to compare it with.
+	/// </summary>
+	private enum StockLevel
+	{
+		Unknown,
+		Negative,
+		Out,
+		NoMinimum,
+		Low,
+		Ok
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		// A failure here is reported in a snackbar instead of being thrown, so initialization
@@ -201,16 +216,45 @@
 	}
 
 	/// <summary>
-	/// Picks the colour of the current-stock cell. Traces: null or 0 or -3 gives Error; stock 5
-	/// with minimum 5 gives Warning; stock 6 with minimum 5 gives Success; stock 3 with a null
-	/// minimum gives Success, whereas RenderStockStatus shows "N/A" for that row.
-	/// </summary>
-	private static Color GetStockColor(decimal? stock, decimal? minimumStock)
-	{
-		if (stock == null || stock <= 0) return Color.Error;
-		if (minimumStock != null && stock <= minimumStock) return Color.Warning;
-		return Color.Success;
-	}
+	/// Negative and zero stock are settled before the minimum is looked at, so they are reported
+	/// for products without a minimum too. Traces: null gives Unknown; -3 gives Negative; 0 gives
+	/// Out; 3 with a null minimum gives NoMinimum; 5 with minimum 5 gives Low; 6 with minimum 5
+	/// gives Ok.
+	/// </summary>
+	private static StockLevel GetStockLevel(decimal? stock, decimal? minimumStock)
+	{
+		if (stock == null) return StockLevel.Unknown;
+		if (stock < 0) return StockLevel.Negative;
+		if (stock == 0) return StockLevel.Out;
+		if (minimumStock == null) return StockLevel.NoMinimum;
+		if (stock <= minimumStock) return StockLevel.Low;
+		return StockLevel.Ok;
+	}
+
+	/// <summary>
+	/// Shared by the current-stock figure and the status chip. Levels that cannot be judged stay
+	/// neutral.
+	/// </summary>
+	private static Color GetStockLevelColor(StockLevel level) => level switch
+	{
+		StockLevel.Negative or StockLevel.Out => Color.Error,
+		StockLevel.Low => Color.Warning,
+		StockLevel.Ok => Color.Success,
+		_ => Color.Default
+	};
+
+	/// <summary>
+	/// Shared by the status chip and the stock-filter options, so both name a level the same way.
+	/// </summary>
+	private static string GetStockLevelText(StockLevel level) => level switch
+	{
+		StockLevel.Negative => "Stock Negativo",
+		StockLevel.Out => "Sin Stock",
+		StockLevel.NoMinimum => "Sin Mínimo",
+		StockLevel.Low => "Stock Bajo",
+		StockLevel.Ok => "Stock OK",
+		_ => "N/A"
+	};
 
 	/// <summary>
 	/// Everything the page shows is passed as the guard's ChildContent, so the guard decides
@@ -384,10 +428,10 @@
 			{
 				// Each option gets its own region number because RenderStockFilterOption reuses
 				// sequence numbers 0 to 2 internally.
-				RenderStockFilterOption(options, 0, "negative", "Stock Negativo");
-				RenderStockFilterOption(options, 1, "out", "Sin Stock");
-				RenderStockFilterOption(options, 2, "low", "Bajo Stock");
-				RenderStockFilterOption(options, 3, "ok", "Stock OK");
+				RenderStockFilterOption(options, 0, "negative", GetStockLevelText(StockLevel.Negative));
+				RenderStockFilterOption(options, 1, "out", GetStockLevelText(StockLevel.Out));
+				RenderStockFilterOption(options, 2, "low", GetStockLevelText(StockLevel.Low));
+				RenderStockFilterOption(options, 3, "ok", GetStockLevelText(StockLevel.Ok));
 			}));
 			item.CloseComponent();
 		}));
@@ -486,13 +530,11 @@
 		builder.AddComponentParameter(15, "CellTemplate", (RenderFragment<CellContext<ProductItem>>)(context => cell =>
 		{
 			cell.OpenComponent<MudText>(0);
-			// Colour comes from GetStockColor using both stock and minimum for that row.
-			cell.AddComponentParameter(1, "Color", GetStockColor(context.Item.Stock, context.Item.MinimumStock));
+			// Same level, and so the same colour, as the status chip of that row.
+			cell.AddComponentParameter(1, "Color", GetStockLevelColor(GetStockLevel(context.Item.Stock, context.Item.MinimumStock)));
 			cell.AddComponentParameter(2, "Class", "fw-bold");
 			cell.AddComponentParameter(3, "Align", Align.End);
-			// A null stock is displayed as 0 in the unit's format, though GetStockColor still
-			// receives the null.
-			cell.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, UnitHelper.FormatQuantity(context.Item.Stock ?? 0, context.Item.UnitName))));
+			cell.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => RenderQuantity(text, context.Item.Stock, context.Item)));
 			cell.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -506,7 +548,7 @@
 		{
 			cell.OpenComponent<MudText>(0);
 			cell.AddComponentParameter(1, "Align", Align.End);
-			cell.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, UnitHelper.FormatQuantity(context.Item.MinimumStock ?? 0, context.Item.UnitName))));
+			cell.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => RenderQuantity(text, context.Item.MinimumStock, context.Item)));
 			cell.CloseComponent();
 		}));
 		builder.CloseComponent();
@@ -563,29 +605,55 @@
 	}
 
 	/// <summary>
-	/// A status is computed only when both stock and minimum are present. Traces: -2 gives a filled
-	/// red "Stock Negativo"; 0 gives "Sin Stock"; 3 with minimum 5 gives "Stock Bajo"; 5 with
-	/// minimum 5 gives "Stock Bajo"; 6 gives "Stock OK". Either value null gives "N/A".
+	/// Shows the level chip and, for a row below its minimum, the missing quantity under it.
+	/// Traces: 3 with minimum 5 gives "Stock Bajo" and a shortage of 2; 5 with minimum 5 gives
+	/// "Stock Bajo" alone; -2 with a null minimum gives a filled red "Stock Negativo" alone.
 	/// </summary>
 	private static void RenderStockStatus(RenderTreeBuilder builder, ProductItem item)
 	{
-		if (item.Stock.HasValue && item.MinimumStock.HasValue)
-		{
-			if (item.Stock.Value < 0)
-				RenderStatusChip(builder, "Stock Negativo", Color.Error, Variant.Filled);
-			else if (item.Stock.Value == 0)
-				RenderStatusChip(builder, "Sin Stock", Color.Error);
-			else if (item.Stock.Value <= item.MinimumStock.Value)
-				RenderStatusChip(builder, "Stock Bajo", Color.Warning);
+		StockLevel level = GetStockLevel(item.Stock, item.MinimumStock);
+		// Null when either value is missing, and then the comparison below is false.
+		decimal? shortage = item.MinimumStock - item.Stock;
+
+		builder.OpenComponent<MudStack>(0);
+		builder.AddComponentParameter(1, "Spacing", 0);
+		builder.AddComponentParameter(2, "AlignItems", AlignItems.Start);
+		builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(stack =>
+		{
+			// Passing a null cssClass makes RenderStatusChip add no Class parameter for the
+			// neutral chips.
+			if (level is StockLevel.Unknown or StockLevel.NoMinimum)
+				RenderStatusChip(stack, GetStockLevelText(level), GetStockLevelColor(level), cssClass: null);
 			else
-				RenderStatusChip(builder, "Stock OK", Color.Success);
-		}
+				RenderStatusChip(stack, GetStockLevelText(level), GetStockLevelColor(level), level == StockLevel.Negative ? Variant.Filled : null);
+
+			// RenderStatusChip uses sequence numbers 0 to 5 on this builder, so this starts at 6.
+			if (shortage > 0)
+			{
+				stack.OpenComponent<MudText>(6);
+				stack.AddComponentParameter(7, "Typo", Typo.caption);
+				stack.AddComponentParameter(8, "Color", Color.Secondary);
+				stack.AddComponentParameter(9, "ChildContent", (RenderFragment)(text =>
+				{
+					text.AddContent(0, "Faltante: ");
+					text.AddContent(1, UnitHelper.FormatQuantity(shortage.Value, item.UnitName));
+				}));
+				stack.CloseComponent();
+			}
+		}));
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Writes a quantity in the product's unit format, or a dash when there is no value, so a
+	/// missing amount is not mistaken for a real 0.
+	/// </summary>
+	private static void RenderQuantity(RenderTreeBuilder builder, decimal? quantity, ProductItem item)
+	{
+		if (quantity.HasValue)
+			builder.AddContent(0, UnitHelper.FormatQuantity(quantity.Value, item.UnitName));
 		else
-		{
-			// Passing a null cssClass makes RenderStatusChip add no Class parameter for the N/A
-			// chip.
-			RenderStatusChip(builder, "N/A", Color.Default, cssClass: null);
-		}
+			builder.AddContent(1, "—");
 	}
 
 	/// <summary>
